When a player starts signed out and later signs in from the leaderboard or achievements button, achievements they unlocked while offline are never sent to Google Play Games. Those buttons also try to post the high score and open the screens even when that sign-in fails or is cancelled. After a successful sign-in there, stored unlocks should be sent; after a failed one, nothing should happen.

Today unlocks earned while signed out are kept only as a PlayerPrefs flag under the achievement id, and `LoadAcv` is the one place that sends them again. The only caller of `LoadAcv` is the `Authenticate` callback in `Start`. The manager lives across scenes, so `Start` runs once. If that first sign-in fails, the flags stay local for the whole session. `ShowLeaderboard` and `ShowAcv` run their own `Authenticate` when the user is not signed in, but their callbacks ignore `success`. They never call `LoadAcv`. So a sign-in made from these buttons, which is probably the usual second chance, leaves the stored unlocks unsent until the next launch. On top of that, when the sign-in fails, `ShowLeaderboard` still calls `ReportScore` with the saved "highscore" and `ShowLeaderboardUI`, and `ShowAcv` still calls `ShowAchievementsUI`, all without a signed-in user.

Here is an example. The player plays offline and unlocks `five_aid`, so PlayerPrefs holds 1 under that id. They tap the achievements button and sign in successfully. Today the achievements screen opens without that achievement. With the change, the callback calls `LoadAcv` first, which sees the flag and reports `five_aid` at 100, then opens the screen. In a second case the player taps the leaderboard button with a saved highscore of 1200 and cancels the sign-in. Today 1200 is reported and the board is asked to open anyway. With the change, the callback returns early and neither call happens.

I fix this inside the two existing callbacks and leave `Start` and the signed-in branches alone. `LoadAcv` already does the right thing once there is a user, so the fix is to call it from every place that completes a sign-in. I also considered calling `LoadAcv` from `Update` whenever `Social.localUser.authenticated` turns true. That would mean tracking the edge from signed out to signed in by hand, and it would fire on every frame where state is misread. The callbacks are the exact moment a sign-in finishes, so they are the better place. I also set `login = success` in both callbacks, the same way `Start` does. `Update` overwrites that field every frame anyway, so this only keeps the callbacks consistent. The doc comment on `ShowLeaderboard` and the comment in `ShowAcv` both say the screen opens "whatever the result", so both must be rewritten to describe the new behaviour.

There are some edge cases. `Social.ReportProgress` is asynchronous, so the achievements screen may open before a just-sent unlock is applied. That is no worse than today, and the next opening will show it. `LoadAcv` reports every flagged id each time it runs, but reporting 100 for an achievement that is already unlocked is harmless. The signed-in branches and `Start`, including the ad load after sign-in, behave as before. Callers that use `ShowLeaderboard` and `ShowAcv` from the menu keep the same signatures.

A test should check two things. First, a failed sign-in from either button leads to no score report and no UI call. Second, a successful sign-in from the achievements button with a flagged id leads to a `ReportProgress` for that id before `ShowAchievementsUI`.

@@ -134,7 +134,8 @@
 	
 	/// <summary>
 	/// Sends the "highscore" value that GameManager saves before opening the board. When not signed
-	/// in it authenticates first and opens the board whatever the result.
+	/// in it authenticates first, and only on success sends the locally stored achievements and the
+	/// score and opens the board. A failed sign-in does nothing.
 	/// </summary>
 	public void ShowLeaderboard()
 	{
@@ -149,6 +150,14 @@
 		else
 		{
 			Social.localUser.Authenticate( (bool success) => {
+				login = success;
+				if( !success )
+				{
+					// Nothing can be reported or shown without a signed-in user.
+					return;
+				}
+				// Unlocks stored while signed out are only sent after a sign-in.
+				LoadAcv();
 				Social.ReportScore (PlayerPrefs.GetInt("highscore"), leaderboard_id, (bool reported) => {
 					
 				});
@@ -159,12 +168,17 @@
 
 	public void ShowAcv()
 	{
-		// When not signed in, it authenticates and opens the screen whatever the result.
+		// When not signed in, it authenticates first, and only on success sends the locally stored
+		// achievements and opens the screen.
 		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			Social.ShowAchievementsUI ();
 		} else {
 			Social.localUser.Authenticate((bool success) => {
-				Social.ShowAchievementsUI ();
+				login = success;
+				if (success) {
+					LoadAcv ();
+					Social.ShowAchievementsUI ();
+				}
 			});
 		}
 	}
